When a sample's method does not match the benchmark method, the comparer answers only false. The caller cannot tell whether the two methods hold a different number of steps, or which step differs and in what respect: kind, target, timing or value. That leaves no way to explain why two samples were not treated as sharing a method. Callers should be able to ask for the first difference, with the two steps involved when it lies in a pair, and get nothing back when the methods are equivalent. The existing yes/no answer must stay exactly as it is.

Matches walks the benchmark and the other list in step and asks, for each pair, whether it agrees as two property assignments, as two commands or as two ramps. If all three answers are false it returns false, and after the loop it returns true. The last return false covers the case in which the filtered counts are unequal. So one value, false, stands for every way in which two methods can differ.

The information is lost one level down as well. The property overload of StepsMatch starts from false and stays there if a step is null after the cast, if the properties differ, if the retentions differ, or if the values differ. The command and ramp overloads behave the same way. By the time Matches sees the answer, the knowledge of which condition failed is gone.

This matters because of how the result is used. SequenceManager builds a MethodComparer from the first entry's program steps and tests later entries with Matches, next to a vial position check and an MDO check. When that condition fires because of the method, nothing can say which step was responsible. Somebody who expected two lines to share a method would have to compare the programs by hand.

I want the comparer itself to answer the question, since it already performs every check needed. The new public member is FindFirstDifference, which takes the same IProgramSteps argument and returns a MethodDifference, or null when the methods are equivalent. Matches becomes a single test of that result against null. There is then one walk over the steps, and the boolean cannot drift away from the explanation.

The alternative that the code suggests is to leave the three StepsMatch overloads alone and classify a pair only after all three have said false. That would repeat the property, retention, duration and value conditions in a second place, and the two copies could disagree after a later change. I prefer to let the overloads return the reason directly. Their name no longer fits a result that is not a boolean, so they become GetStepDifference, and the comment on the hash function that refers to StepsMatch has to follow.

The reasons form a small enum: StepCount, StepKind, Target, Timing and Value, plus None for a pair that agrees. Target means a different property or command. Timing covers the retention of any step and also the duration of a ramp, because both answer the question of when. Value covers an assigned value, the Position parameter of a command, and the end or start value of a ramp. A finer split is possible, but the two steps travel with the reason, so a caller can read the details from them.

The order of the checks matters, because only the first failing one is reported. I keep the order of the present conditions: target first, then retention, then duration for ramps, then values. A pair that differs in both property and retention is therefore reported as Target, which is the more useful answer, since comparing the times of two unrelated properties says little. Values are still read only after the earlier checks have passed, as they are now.

Combining the three overloads needs some care. Today a pair passes if any one of them accepts it, so the loop must report a difference only when none of the three returns None. I compute all three and test exactly that. For the reason, I take the first answer that is not StepKind, because an overload whose casts fail says StepKind and has nothing more specific to offer. If every overload says StepKind, the pair really is of mixed kinds. This also holds if some step object were to implement more than one of the interfaces, which is probably never the case.

Take a benchmark with one property assignment at retention 0 and a double value of 80.0, and another method with the same property at 0 and a value of 80.5. At present the property overload reaches the double comparison, gets false, the other two overloads get nulls and return false, and Matches returns false. With the new code the property overload returns Value, the command and ramp overloads return StepKind, and FindFirstDifference returns a MethodDifference of kind Value holding both steps. Matches sees a non-null result and still returns false.

Now let the second method use 80.0 but put the assignment at retention 150. Today this again yields a bare false, indistinguishable from the first example. With the new code the property check passes, the retention check fails, and the kind is Timing. If both value and retention are equal, the property overload returns None, the loop finishes, FindFirstDifference returns null and Matches returns true as before.

Unequal counts are a special case. No pair has been examined at that point, so there is no honest choice of step to report, and I leave both steps null with the kind StepCount. Guessing the extra step from the lists would be possible, but a single shifted entry makes such guesses unreliable. The property comments on MethodDifference state that the steps are null in this case, so a caller knows to look at the kind first.

There is also a limit that the documentation should admit. The lists are compared by sorted index, and the hash takes part in that ordering. When two methods have equal counts but different sets of steps, the first differing pair holds the steps that happen to line up, not necessarily the ones a person would put side by side. The result is still a true difference, and the summary of FindFirstDifference says that it is first in sorted order.

Inside the overloads the value logic itself is not touched. The local result still collects the outcome of the int, double and string checks, or of the Position checks for a command, and only at the end is it turned into None or Value. A property assignment whose two values are of different kinds leaves result at false and so comes out as Value. For ramps, the end value is still compared before the start value.

A test should pin down one case for each kind. It should include a command and a property assignment lined up at the same index, which must give StepKind with both steps set, and unequal counts, which must give StepCount with both steps null. A ramp pair that differs only in duration should give Timing. A pair that differs in property and retention together should give Target. For every case, including the equivalent one, the test should also check that Matches returns true exactly when FindFirstDifference returns null, since the existing caller relies on that answer.

@@ -64,6 +64,42 @@
         }
     }
 
+    /// <summary>The respect in which two sets of program steps differ.</summary>
+    internal enum MethodDifferenceKind
+    {
+        None,       // the two steps agree
+        StepCount,  // the sets hold different numbers of supported steps
+        StepKind,   // the steps are not both assignments, both commands or both ramps
+        Target,     // a different property or command
+        Timing,     // a different retention or ramp duration
+        Value       // a different property value, Position parameter or ramp value
+    }
+
+    /// <summary>
+    /// the first difference between a benchmark and another set of program steps
+    /// </summary>
+    internal class MethodDifference
+    {
+        /// <summary>
+        /// Initializes a new instance of the MethodDifference class.
+        /// </summary>
+        public MethodDifference(MethodDifferenceKind kind, IProgramStep benchmarkStep, IProgramStep otherStep)
+        {
+            Kind = kind;
+            BenchmarkStep = benchmarkStep;
+            OtherStep = otherStep;
+        }
+
+        /// <summary>Gets the respect in which the steps differ.</summary>
+        public MethodDifferenceKind Kind { get; private set; }
+
+        /// <summary>Gets the benchmark step of the differing pair; null when the step counts differ.</summary>
+        public IProgramStep BenchmarkStep { get; private set; }
+
+        /// <summary>Gets the other step of the differing pair; null when the step counts differ.</summary>
+        public IProgramStep OtherStep { get; private set; }
+    }
+
     /// <summary>
     /// comparer for method programs
     /// </summary>
@@ -92,6 +128,17 @@
         /// <returns>True if the steps are equivalent; false otherwise.</returns>
         public bool Matches(IProgramSteps steps)
         {
+            return FindFirstDifference(steps) == null;
+        }
+
+        /// <summary>
+        /// Finds the first difference, in sorted order, between this collection and the specified steps.
+        /// Steps are paired by sorted index, so a differing pair need not be related in any other way.
+        /// </summary>
+        /// <param name="steps">The steps to compare this collection against.</param>
+        /// <returns>The first difference, or null if the steps are equivalent.</returns>
+        public MethodDifference FindFirstDifference(IProgramSteps steps)
+        {
             var list = ToList(steps);
             // The counts are taken after filtering, so steps that are not property assignments,
             // commands or ramps never affect the result on either side.
@@ -106,22 +153,29 @@
                     // with the benchmark enumerator.
                     thatIter.MoveNext();
 
-                    // Each overload returns false unless both casts succeed, so a pair passes only
+                    // Each overload returns StepKind unless both casts succeed, so a pair passes only
                     // when both steps are the same kind and match as that kind. For example, a
                     // property assignment paired with a command at the same sorted index makes all
-                    // three calls false, and the method returns false.
-                    if (!StepsMatch(thisIter.Current as IPropertyAssignmentStep, thatIter.Current as IPropertyAssignmentStep) &&
-                        !StepsMatch(thisIter.Current as ICommandStep, thatIter.Current as ICommandStep) &&
-                        !StepsMatch(thisIter.Current as IRampStep, thatIter.Current as IRampStep))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                    // three calls return StepKind, and that is the difference reported.
+                    var assignment = GetStepDifference(thisIter.Current as IPropertyAssignmentStep, thatIter.Current as IPropertyAssignmentStep);
+                    var command = GetStepDifference(thisIter.Current as ICommandStep, thatIter.Current as ICommandStep);
+                    var ramp = GetStepDifference(thisIter.Current as IRampStep, thatIter.Current as IRampStep);
+                    if (assignment != MethodDifferenceKind.None &&
+                        command != MethodDifferenceKind.None &&
+                        ramp != MethodDifferenceKind.None)
+                    {
+                        // Prefer the answer of an overload that really compared the two steps.
+                        var kind = assignment != MethodDifferenceKind.StepKind ? assignment
+                            : command != MethodDifferenceKind.StepKind ? command
+                            : ramp;
+                        return new MethodDifference(kind, thisIter.Current, thatIter.Current);
+                    }
+                }
+
+                return null;
+            }
+
+            return new MethodDifference(MethodDifferenceKind.StepCount, null, null);
         }
         
         // This method filters out the unsupported steps.
@@ -193,7 +247,7 @@
         }
 
         /// <summary>
-        /// The hash is used only for ordering; equality is checked separately in StepsMatch.
+        /// The hash is used only for ordering; equality is checked separately in GetStepDifference.
         /// </summary>
         private static int GetPropertyHashCode(IProgramStep step)
         {
@@ -220,20 +274,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the property and retention match and both values are int, double
+        /// Returns None only when the property and retention match and both values are int, double
         /// or string values of the same kind with equal contents. Any other combination of value
-        /// kinds leaves the result false.
-        /// </summary>
-        private bool StepsMatch(IPropertyAssignmentStep step1, IPropertyAssignmentStep step2)
-        {
-            var result = false;
-
-            // If both are null....then we've reached the end of iteration.
+        /// kinds is reported as Value.
+        /// </summary>
+        private MethodDifferenceKind GetStepDifference(IPropertyAssignmentStep step1, IPropertyAssignmentStep step2)
+        {
+            var kind = MethodDifferenceKind.StepKind;
+
+            // A null on either side means that the pair is not two property assignments.
             if (step1 != null && step2 != null)
             {
-                if (step1.Property == step2.Property &&
-                    step1.Retention.HundredthSeconds == step2.Retention.HundredthSeconds)
-                {
+                if (step1.Property != step2.Property)
+                {
+                    kind = MethodDifferenceKind.Target;
+                }
+                else if (step1.Retention.HundredthSeconds != step2.Retention.HundredthSeconds)
+                {
+                    kind = MethodDifferenceKind.Timing;
+                }
+                else
+                {
+                    var result = false;
                     var intProp1 = step1.Value as IIntPropertyValue;
                     var intProp2 = step2.Value as IIntPropertyValue;
                     if (intProp1 != null && intProp2 != null)
@@ -258,22 +320,33 @@
                     {
                         result = stringProp1.Value == stringProp2.Value;
                     }
-                }
-            }
-
-            return result;
-
-        }
-
-        private bool StepsMatch(ICommandStep step1, ICommandStep step2)
-        {
-            var result = false;
+
+                    kind = result ? MethodDifferenceKind.None : MethodDifferenceKind.Value;
+                }
+            }
+
+            return kind;
+
+        }
+
+        private MethodDifferenceKind GetStepDifference(ICommandStep step1, ICommandStep step2)
+        {
+            var kind = MethodDifferenceKind.StepKind;
 
             if (step1 != null && step2 != null)
             {
-                if (step1.Command == step2.Command &&
-                    step1.Retention.HundredthSeconds == step2.Retention.HundredthSeconds)
-                {
+                if (step1.Command != step2.Command)
+                {
+                    kind = MethodDifferenceKind.Target;
+                }
+                else if (step1.Retention.HundredthSeconds != step2.Retention.HundredthSeconds)
+                {
+                    kind = MethodDifferenceKind.Timing;
+                }
+                else
+                {
+                    bool result;
+
                     // Of the command's parameters, only the one named Position is compared.
                     var positionParameter1 = step1.Command.FindParameter("Position") as IIntParameter;
                     var positionParameter2 = step2.Command.FindParameter("Position") as IIntParameter;
@@ -295,29 +368,40 @@
                         // match; when neither does, the command and retention alone decide.
                         result = positionParameter1 == null && positionParameter2 == null;
                     }
-                }
-            }
-
-            return result;
-        }
-
-        private bool StepsMatch(IRampStep step1, IRampStep step2)
-        {
-            var result = false;
+
+                    kind = result ? MethodDifferenceKind.None : MethodDifferenceKind.Value;
+                }
+            }
+
+            return kind;
+        }
+
+        private MethodDifferenceKind GetStepDifference(IRampStep step1, IRampStep step2)
+        {
+            var kind = MethodDifferenceKind.StepKind;
 
             if (step1 != null && step2 != null)
             {
                 // Ramps must agree on start property, retention, duration in hundredths, and both
                 // the end and start values.
-                result =
-                    step1.StartValue.Property == step2.StartValue.Property &&
-                    step1.Retention.HundredthSeconds == step2.Retention.HundredthSeconds &&
-                    step1.Duration.HundredthSeconds == step2.Duration.HundredthSeconds &&
-                    ValuesMatch(step1.EndValue, step2.EndValue) &&
-                    ValuesMatch(step1.StartValue, step2.StartValue);
-            }
-
-            return result;
+                if (step1.StartValue.Property != step2.StartValue.Property)
+                {
+                    kind = MethodDifferenceKind.Target;
+                }
+                else if (step1.Retention.HundredthSeconds != step2.Retention.HundredthSeconds ||
+                         step1.Duration.HundredthSeconds != step2.Duration.HundredthSeconds)
+                {
+                    kind = MethodDifferenceKind.Timing;
+                }
+                else
+                {
+                    var result = ValuesMatch(step1.EndValue, step2.EndValue) &&
+                                 ValuesMatch(step1.StartValue, step2.StartValue);
+                    kind = result ? MethodDifferenceKind.None : MethodDifferenceKind.Value;
+                }
+            }
+
+            return kind;
         }
 
         private static bool ValuesMatch(object value1, object value2)
